The report screens fail silently. When View Text (or the CSV button on the random-number reports) is pressed and the output file is missing or no path was ever set, nothing happens and nothing records why. When the file exists but has no associated program, the exception escapes with no note of which file was involved. When Home or Back navigation does not complete, that is not recorded either. A maintainer chasing "the button does nothing" has no trail. Each case should leave a trace message saying what happened and to which file or view. What the user sees should stay the same.

The shared report view model does three things for its subclasses. It navigates Home, it navigates Back to the input screen with a SourceViewName parameter, and it opens written outputs through the static Open helper. Every one of these paths can end quietly. Open checks File.Exists(path) and simply skips Process.Start when the check fails. That covers two different situations. In one, TextFileOutputPath was never set, so it is null or empty. In the other, a path was set but the file is not on disk. Both look identical to a user: the button does nothing.

The random-number reports probably reach the same helper for their CSV command, since they call Open(CSVFileOutputPath). Improving Open therefore covers every report screen at once, and that is the right place for the diagnostics. Putting them in each command lambda would not work as well.

For Open I want to tell the two quiet cases apart. I check string.IsNullOrEmpty(path) first and write a warning that no output path is set. Then I check File.Exists and write a warning that names the missing path. Both branches still return without opening anything, so behaviour is unchanged. For example, Open(null) today returns silently, because File.Exists(null) is false. After the change it returns just as silently to the user, but traces "No output path is set; there is nothing to open." Open("C:\out\report.txt") with no such file today does nothing. After the change it traces "Output file C:\out\report.txt does not exist; it was not opened."

The third case is a file that exists but that Process.Start cannot launch. Typically no program is associated with its type, and a Win32Exception is thrown. Today that exception leaves the command with no record of the path. Swallowing it would be a behaviour change the task does not ask for. So I catch Win32Exception only, trace the path and message as an error, and rethrow with a bare throw so the stack and the outcome stay exactly as they are. That needs a System.ComponentModel import. The doc comment on Open says "nothing when it is missing". That is no longer accurate, so I reword it to say a trace warning is written instead.

For navigation, both Home and Back call RequestNavigate without a callback, so a failed navigation leaves no trace at all. Prism's Prism.Regions namespace, already imported, offers the RequestNavigate overload that takes an Action<NavigationResult>. I pass a single private instance method to both calls. It returns at once when result.Result is true. Otherwise it builds a target description from result.Context.Uri, guarding against a null context or Uri. If result.Error is present it writes an error with the exception; if not, the navigation was merely declined, and it writes a warning. It prefixes the message with ReportViewName so the line says which report screen started the navigation. That field is already stored for the Back parameter, so using it costs nothing.

I use System.Diagnostics.Trace rather than a logging framework. The file already imports System.Diagnostics, the project shows no logger here, and Trace goes to whatever listeners the application configures, including the debugger output by default. Adding a logging dependency to one view model would be out of proportion. I also leave the navigation targets, the region name and the parameter string untouched. The Back URI is still InputViewName plus the NavigationParameters text, so the input screen still receives SourceViewName and keeps its fields.

Edge cases: ReportViewName may be any string the subclass passes. It is only used as text, so an odd value just shows up in the trace. NavigationResult.Result is a nullable bool, so I compare with == true, which treats null as not completed. That is correct for a navigation that never finished. The subclasses continue to compile unchanged: Open keeps its signature and stays protected static, and the commands keep their types.

A test should pin down that Open with null, with an empty string and with a nonexistent path never throws and never starts a process, and that a trace listener receives the matching warning text. It should also check that the Home and Back commands still request the same region and source strings as before, with a callback now supplied. A failed NavigationResult handed to that callback should produce a trace entry naming the target URI.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
@@ -22,7 +23,7 @@
             MyRegionManager = regionManager;
             InputViewName = inputViewName;
             ReportViewName = reportViewName;
-            GoHomeCommand = new DelegateCommand<object>(arg => MyRegionManager.RequestNavigate("PrimaryPageRegion", "HomePageView"));
+            GoHomeCommand = new DelegateCommand<object>(arg => MyRegionManager.RequestNavigate("PrimaryPageRegion", "HomePageView", LogNavigationResult));
             GoBackCommand = new DelegateCommand<object>(OnGoBackCommand);
             ViewTextCommand = new DelegateCommand<object>(arg => Open(TextFileOutputPath));
         }
@@ -36,15 +37,48 @@
             // SourceViewName tells the input screen to keep its fields.
             NavigationParameters nps = new NavigationParameters();
             nps.Add("SourceViewName", ReportViewName);
-            MyRegionManager.RequestNavigate("PrimaryPageRegion", InputViewName + nps);
+            MyRegionManager.RequestNavigate("PrimaryPageRegion", InputViewName + nps, LogNavigationResult);
         }
 
-        /// <summary>Opens a written output with the program its file type is associated with; nothing when it is missing.</summary>
+        /// <summary>Writes a trace line when a navigation started from a report screen does not complete.</summary>
+        void LogNavigationResult(NavigationResult result)
+        {
+            if (result.Result == true)
+            {
+                return;
+            }
+            string target = result.Context != null && result.Context.Uri != null ? result.Context.Uri.ToString() : "(unknown)";
+            if (result.Error != null)
+            {
+                Trace.TraceError("{0}: navigation to {1} failed: {2}", ReportViewName, target, result.Error);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: navigation to {1} was not completed.", ReportViewName, target);
+            }
+        }
+
+        /// <summary>Opens a written output with the program its file type is associated with; only a trace warning when it is missing.</summary>
         protected static void Open(string path)
         {
-            if (File.Exists(path))
+            if (string.IsNullOrEmpty(path))
+            {
+                Trace.TraceWarning("No output path is set; there is nothing to open.");
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                Trace.TraceWarning("Output file {0} does not exist; it was not opened.", path);
+                return;
+            }
+            try
             {
                 Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                Trace.TraceError("Output file {0} could not be opened: {1}", path, ex.Message);
+                throw;
             }
         }
 
